The packing-information rows can be filled in from the keyboard, with Enter to move on and F2 for the lookup, but adding, deleting or changing rows means reaching for the mouse. Please give the editors keys for this: F7 adds a row, F8 deletes the current one, Shift+F8 deletes all, and Page Up and Page Down go to the previous or next row. Typed text must survive a row change, and the existing confirmations must stay. After a single delete, by key or button, the next row should become current, or the previous one if there is none.

The control is built for typing. The file's opening comment says that Enter moves forward, Shift+Enter moves back and F2 opens the packing-view lookup, and the key handler starts with that F2 branch. Nothing there concerns rows as such. A user who finishes one packing line and wants another has to leave the keyboard, and the same goes for deleting a line or going back to an earlier one.

The row operations already exist as button handlers, so the need is for a way in, not for new behaviour. I want the keys to call bAdd_Click, bDelete_Click and bDeleteAll_Click with null arguments, which is how the F2 branch already calls linkPackingView_Click. That keeps the prompts and the rule about never leaving the list without a row in one place. A separate keyboard version of each operation would sooner or later drift away from its button.

The choice of keys deserves some care, because ClassKeyUp is a key-up handler that the editors probably share, and whatever the editor does on key-down has already happened by then. Ctrl+Insert and Ctrl+Delete look natural, but text fields use them for copying and for deleting a word. Arrow keys are risky because a numeric editor may step its value with them. F7, F8, Page Up and Page Down have little or no meaning in a single-line field. If any of these editors is multi-line, Page Up and Page Down would also move its caret, which is harmless.

I match modifiers exactly. F7 and the paging keys count only with no modifier, and F8 only alone or with Shift. Ctrl+F7, for example, falls through to the rest of the handler as it does today. Since the decision is taken on key-up, letting go of Shift before F8 asks about one row and not about all of them. That is the milder of the two outcomes, and the confirmation still stands in front of it.

Typed text is the next concern. While an editor keeps focus, its text may not have reached the row yet, and changing the current row under it could drop what was typed. So for F7, Page Up and Page Down I call Utils.RefreshBinding on the sender first, a helper the control already relies on for its editors. Deleting does not need it: a deleted row has no use for the text, and if the answer is No the editor simply keeps what it holds.

F8 brings a subtler problem. A message box answered with Enter closes when that key goes down, and the release then arrives at whichever editor gets focus back. ClassKeyUp would take it for a fresh Enter. At best the cursor jumps one field further. At worst, Enter in an empty packing-view field probably closes the whole layer, and a row that has just been replaced by a blank one is exactly where that field is empty.

To prevent this I keep one boolean, fSkipReturn. After the delete handler returns, it records whether Return is still held down. The next key-up that reaches the handler clears it, and if that key is Return, the event is marked handled and goes no further. Clearing it on any key means a stale value cannot linger beyond a single event. I set it only on the keyboard route, because after a mouse click on the delete button the release would go to the button and the flag would then eat a genuine Enter later.

Take a list holding one filled row, with the cursor in the packing-view field. Today F8 does nothing there. With the new lines, F8 brings up the confirmation, and Enter on Yes removes the row and puts a blank one in its place. The handler sees Return still down and sets fSkipReturn to true. When the release arrives, the flag goes back to false and the method returns, so the user is left on the blank row. The next Enter behaves as usual.

Paging needs a definition of the neighbouring row. The simple answer is the list index plus or minus one, but the grid may be sorted, and then the next item in the list is not the next line on screen. The row number column is filled by a handler that probably works from grid.GetRowHandleByListIndex, so I use the same call: take the handle of the current row, add the step, and look for the list item that has the resulting handle. The loop is linear, which is fine for a handful of packing lines.

With rows A, B and C at handles 0, 1 and 2 and B current, Page Down looks for handle 2 and finds C, while Page Up looks for handle 0 and finds A. On A, Page Up looks for -1, which no data row has, so the helper returns null and the current row stays put. On C the search for 3 ends the same way. I do not want paging past the end to create a row, since F7 now does that and an accidental blank line would be a nuisance.

The same helper settles what happens after a delete. At present, when the answer is Yes, bDelete_Click removes the selected record and deals explicitly only with the case where the list becomes empty. Which row becomes current otherwise is left to the grid. For someone deleting several lines in a row from the keyboard, that has to be predictable, so I work out the neighbour before the removal, preferring the following row and falling back to the preceding one.

With A, B and C again, deleting B makes C current, and deleting C makes B current. Deleting the only row finds no neighbour, so the new check does nothing and the existing branch for a count of zero takes over. The neighbour has to be looked up before Remove, because afterwards the deleted record has no handle to count from. This applies to the button as well. I think that is right, since one operation should not end on different rows depending on how it was started.

Nothing changes for the code that hosts the control. eGoodsPacking binds DataSourceProperty and sets IsKolEnabled and IsDescrioptionEnabled, and all of those keep their names and meaning. Transit has a GoodsPackInfo of its own, which I leave alone because its key handling is a separate matter. What remains to be checked is that no surrounding window already claims F7 or F8. The handled mark stops the bubbling key-up, but it cannot undo something done on key-down.

Tests should pin down the neighbour lookup at the first row, in the middle and at the last row, and once with a sorted grid. They should also cover deleting a middle row, the last row of several and the only row. By hand I would confirm F8 with Enter from an empty packing-view field, to see that the layer stays open, and then press Enter again, to see that the second press is not swallowed. One more check is to type into a field and press Page Down straight away, then Page Up, and find the text still there.

@@ -3,7 +3,9 @@
  * dependency property. Assigning DataSource binds the list to the grid and seeds a blank row when
  * it is empty; the add and delete buttons keep at least one row present, and unloading strips rows
  * that report IsEmpty. Keyboard handling makes Enter move forward and Shift+Enter move back, and
- * F2 opens the packing-view lookup. The description editor's letter casing follows the shared
+ * F2 opens the packing-view lookup. F7 adds a row, F8 deletes the focused one, Shift+F8 deletes
+ * all rows, and Page Up and Page Down step through them. After a single delete the neighbouring
+ * row takes the focus. The description editor's letter casing follows the shared
  * print setting, which the control subscribes to on construction and leaves on unload.
  */
 using System;
@@ -23,6 +25,10 @@
 {
 	public partial class GoodsPackInfo : UserControl
 	{
+		// Set when a message box opened from the keyboard is closed by Enter: the release of that
+		// Enter still reaches the editors and must not be taken for a new one.
+		private bool fSkipReturn;
+
 		public GoodsPackInfo()
 		{
 			this.InitializeComponent();
@@ -110,6 +116,21 @@
 
 		private void ClassKeyUp(object sender, KeyEventArgs e)
 		{
+			// The flag lives for one key event only, so it can never swallow a later Enter.
+			bool skipReturn = fSkipReturn;
+			fSkipReturn = false;
+			if (skipReturn && e.Key == Key.Return)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			if (HandleRowKey(sender, e))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// F2 opens the lookup only while the packing-view editor raised the event.
 			if (e.Key == System.Windows.Input.Key.F2 && sender == ePackingView)
 			{
@@ -144,6 +165,50 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the row commands: F7 adds, F8 deletes, Shift+F8 deletes all, Page Up and Page Down
+		/// change the focused row. Returns true when the key was one of them.
+		/// </summary>
+		private bool HandleRowKey(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			bool plain = modifiers == ModifierKeys.None;
+
+			if (e.Key == Key.F7 && plain)
+			{
+				// The typed text belongs to the current row and is stored before the row changes.
+				Utils.RefreshBinding(sender);
+				bAdd_Click(null, null);
+				return true;
+			}
+
+			if (e.Key == Key.F8 && (plain || modifiers == ModifierKeys.Shift))
+			{
+				if (plain)
+					bDelete_Click(null, null);
+				else
+					bDeleteAll_Click(null, null);
+				// Still held down means that Enter has just answered the message box.
+				fSkipReturn = Keyboard.IsKeyDown(Key.Return);
+				return true;
+			}
+
+			if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && plain)
+			{
+				Utils.RefreshBinding(sender);
+				int step = e.Key == Key.PageDown ? 1 : -1;
+				var neighbour = GetNeighbourRow(grid.GetFocusedRow() as PackingInformation, step);
+				// On the first or last row there is nowhere to go and the focus stays.
+				if (neighbour != null)
+				{
+					view.FocusedRow = neighbour;
+				}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -208,7 +273,14 @@
 				MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (result == MessageBoxResult.Yes)
 			{
+				// The neighbour is looked up first, while the record still has a place in the grid:
+				// the following row if there is one, otherwise the preceding one.
+				var neighbour = GetNeighbourRow(selectedRecord, 1) ?? GetNeighbourRow(selectedRecord, -1);
 				DataSource.Remove(selectedRecord);
+				if (neighbour != null)
+				{
+					view.FocusedRow = neighbour;
+				}
 				// Removing the last row adds a blank one, keeping the at-least-one-row rule.
 				if (DataSource.Count == 0)
 				{
@@ -232,6 +304,25 @@
 					view.FocusedRow = DataSource[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the row that stands the given number of steps from the given one in the order
+		/// shown by the grid, or null when there is no such row.
+		/// </summary>
+		private PackingInformation GetNeighbourRow(PackingInformation row, int step)
+		{
+			if (row == null)
+				return null;
+
+			// Row handles follow the displayed order, which differs from the list when sorted.
+			int handle = grid.GetRowHandleByListIndex(DataSource.IndexOf(row)) + step;
+			for (int i = 0; i < DataSource.Count; i++)
+			{
+				if (grid.GetRowHandleByListIndex(i) == handle)
+					return DataSource[i];
+			}
+			return null;
 		}
 
 		private void grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
